Changing the volume through SetVolumeMusicAll or SetVolumeSFXAll does not last. The sources playing at that moment change level, but MusicVolume and SFXVolume keep their old values. The next track or effect therefore starts at the old level, and the old value is what gets saved. If no sound has played yet, the call does nothing at all. Button sounds in the open scene also keep their old level until the screen is shown again.

A volume set through either call should be remembered, should apply to everything started afterwards and should stay within 0 to 1.

The manager keeps two remembered levels, mfMusicVolume and mfSFXVolume, and reads them only when a sound starts. PlayMusic sets mpMusic.volume from mfMusicVolume just before Play, and PlaySFX sets the chosen source's volume from mfSFXVolume. The only way to change those fields is the MusicVolume and SFXVolume property setters. The setters store the value and do nothing else. The doc comment says this on purpose: sources already playing keep their volume until SetVolumeMusicAll is called.

SetVolumeMusicAll and SetVolumeSFXAll cover the other half. They push a level onto the existing AudioSources, but they never write the fields. They are also wrapped in "if (mpSoundObject)", so before the first sound has played they return without effect. The two halves never meet, and a caller that uses only the "All" methods gets a level that lasts until the next sound starts.

The options screen calls SetVolumeMusicAll and SetVolumeSFXAll with its slider value. It shows the music percentage from MusicVolume, and the game manager writes SFXVolume into PlayerPrefs. If any path reaches the "All" methods without also setting the property, the shown text and the saved value are stale, and the next sound plays at the old level. Whether every caller sets both still has to be checked. The manager should not depend on it either way.

Take the music with the default 1.0. The player drags the slider to 0.25, which calls SetVolumeMusicAll(0.25). Today mpMusic.volume becomes 0.25 but mfMusicVolume stays 1.0. When the game later calls PlayMusic("Music_Game_01"), the new track plays at 1.0. With the change, mfMusicVolume becomes 0.25 and the new track starts at 0.25. The same call made at startup, before the sound object exists, is lost today. With the change the 0.25 is stored and used by the first PlayMusic.

The fix is for each "All" method to store the clamped level in its field first. The source loop then uses that stored value, and the store sits outside the mpSoundObject guard. I considered the opposite direction, making the property setters also push onto the playing sources. That would contradict the documented split between "remember" and "apply now". It would also change behaviour for any code that sets MusicVolume while something fades a source toward it. A fader elsewhere probably reads MusicVolume as its target. Keeping the setters passive and making the "All" methods do both is the smaller and safer step.

One risk is a caller that uses SetVolumeMusicAll for a temporary level, such as a fade step. The stored music level would then be overwritten. From the callers I know, the options sliders are the only users. A fader that drives a source probably sets that source's volume directly. This still has to be checked before relying on it.

Clamping belongs in the same place. AudioSource.volume clamps on its own, so today a value like 1.4 plays at 1.0 on the source. The number sent to the "All" method is still whatever was passed. Once that number is also stored, an unclamped value would leak into PlayerPrefs and into the percentage text: Floor(1.4 * 100) gives 140. So the "All" methods store Mathf.Clamp01(volume), and the property setters clamp the same way, so both entry points agree. For a value between 0 and 1 nothing changes. SetVolumeSFXAll(1.4) stores and applies 1.0, and SFXVolume = -0.2 stores 0.

Button sounds are the third part. UIButtonSound components carry their own volume, and the credits and difficulty screens call SetButtonSFXAll(SFXVolume) when they show. On the options screen that means moving the effects slider changes the effect sources but not the click you hear on the slider's own screen, until a screen that calls SetButtonSFXAll is shown. Since SetVolumeSFXAll is meant to set every effect, it should end by calling SetButtonSFXAll with the stored level. That call does not depend on the sound object, because it searches the scene, so it sits outside the guard. Screens that call SetButtonSFXAll on show keep working. They now pass a SFXVolume that matches what the slider last set.

The lines in PlayMusic and PlaySFX that read the fields stay as they are. Once the fields are correct, those lines already do the right thing. PlayMusic's early return for a track that is already playing also stays. That track keeps whatever level SetVolumeMusicAll last gave it, which is now the same as the stored level. StopMusic, IsMusicPlaying and CreateSoundObject do not touch volume.

The comments need to follow. The MusicVolume comment should say that values are clamped and that SetVolumeMusicAll also stores its level. SFXVolume gets the matching comment, which mentions button sounds. The two "All" methods get comments describing what they now cover. The class summary gains a sentence that volumes are 0 to 1 and apply to sounds started after they are set. The SetButtonSFXAll comment stays true as it is.

A test should pin down the persistence. It should call SetVolumeMusicAll(0.25) before any music has played and check MusicVolume is 0.25. Then it should call PlayMusic and check the manager object's AudioSource volume is 0.25. The object can be found by name as the menu tests already do. A second case should call SetVolumeSFXAll(1.4), check SFXVolume is 1, and check a following PlaySFX source plays at 1. A third case can place a UIButtonSound in the scene and check that SetVolumeSFXAll changes its volume.

Callers keep compiling. No signature changes, and the existing getters return the same numbers whenever callers already set the property alongside the "All" call.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Music and sound effects. Clips come from Resources/Sounds by name and play on AudioSources of
 /// one object the manager creates and keeps across scenes. One music track plays at a time.
+/// Volumes are 0 to 1 and apply to every sound started after they are set.
 /// </summary>
 public static class CSoundManager
 {
@@ -18,18 +19,23 @@
 	private static List<AudioSource> mlSFX = new List<AudioSource>();
 
 	/// <summary>
-	/// 0 to 1. Sources already playing keep their volume until SetVolumeMusicAll.
+	/// 0 to 1; values outside are clamped. Sources already playing keep their volume until
+	/// SetVolumeMusicAll, which also stores its level here.
 	/// </summary>
 	public static float MusicVolume
 	{
 		get { return mfMusicVolume; }
-		set { mfMusicVolume = value; }
+		set { mfMusicVolume = Mathf.Clamp01(value); }
 	}
 
+	/// <summary>
+	/// 0 to 1; values outside are clamped. Sources already playing and button sounds keep their
+	/// volume until SetVolumeSFXAll, which also stores its level here.
+	/// </summary>
 	public static float SFXVolume
 	{
 		get { return mfSFXVolume; }
-		set { mfSFXVolume = value; }
+		set { mfSFXVolume = Mathf.Clamp01(value); }
 	}
 
 	/// <summary>
@@ -136,23 +142,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the music volume, clamped to 0 to 1, for the track playing now and for every track
+	/// started later. The level is kept even before any music has played.
+	/// </summary>
 	public static void SetVolumeMusicAll(float volume)
 	{
+		mfMusicVolume = Mathf.Clamp01(volume);
 		if (mpSoundObject)
 		{
-			mpMusic.volume = volume;
+			mpMusic.volume = mfMusicVolume;
 		}
 	}
 
+	/// <summary>
+	/// Sets the effect volume, clamped to 0 to 1, for the effects playing now, for every effect
+	/// started later and for the button sounds of the open scene.
+	/// </summary>
 	public static void SetVolumeSFXAll(float volume)
 	{
+		mfSFXVolume = Mathf.Clamp01(volume);
 		if (mpSoundObject)
 		{
 			foreach (AudioSource pSource in mlSFX)
 			{
-				pSource.volume = volume;
+				pSource.volume = mfSFXVolume;
 			}
 		}
+		SetButtonSFXAll(mfSFXVolume);
 	}
 
 	/// <summary>
